Some marker paths that are easy to author cannot be sampled properly. Evaluating a path made of a single marker throws, and so does evaluating any path at a time below zero. A path whose final step takes no time returns an invalid position and rotation at its end. When path-following orientation is used and neighbouring markers share a position, the rotation snaps to the world's forward axis. All of these should give a sensible pose: hold the nearest end, land on the last marker, and keep facing the direction of travel. Ordinary paths must sample exactly as they do now.

The sampler assumes that every path has at least one segment, that the chosen segment takes some time, that the requested time is not before the start, and that two neighbouring markers stand in different places. Nothing enforces any of this. A designer can break each assumption except the one about the requested time with ordinary marker placement, so I treat them as one fault: degenerate segments and times have no defined pose.

The most harmful case is the division in the interpolant. It divides by the difference between the segment's two start times, with no check for zero. The search loop moves on while an entry's time is not greater than the requested time, so a segment of no duration in the middle of a path is passed over. The loop also has to stop at Count - 2, however, so a segment of no duration at the very end is the one that gets selected.

A closed path with two markers shows it. With TimeToNext values 1 and 0, the entries start at 0 and 1 and the closing entry also starts at 1, so the padded list is [0, 0, 1, 1, 1]. Evaluate at time 1 runs the loop out at i = 3, takes idxFirst = 2, and computes 0 / 0. The result is NaN, and easing it cannot repair it. Time 2 clamps to 1 and reaches the same division.

This does not stay inside the sampler. The follower assigns the sampled position to its transform and derives its Velocity from the same value, so a single bad sample poisons both. The next velocity is then computed from a position that is already NaN. That is why I want the sampler itself to give a real number, and not have the follower check for one.

For a segment of no duration the right interpolant is 1. Such a segment is only chosen when the requested time has reached its start, and its end has the same time, so the end marker has been reached as well. Returning 0 would also avoid the NaN, but it would leave a closed path one marker short of home. In the two-marker example, 1 puts the sample on the closing entry, which reuses the first marker and so its position.

The eased calculation needs a way out before the division, so I move it into its own method, GetInterpolant. For segments with a duration it does the same arithmetic as today: linear progress, its square, and an unclamped blend weighted by the difference of the two Ease values. With entries [0, 0, 1, 3, 3] and time 2, linear progress is still (2 - 1) / (3 - 1) = 0.5, and equal eases leave it at 0.5.

The second failure is a time below zero. With the first real entry at time 0, a request for -0.5 breaks out of the loop at i = 1 and gives idxFirst = 0. That is the leading pad, and the rotation and position code needs an entry before the chosen one, so the lookup goes to index -1 and throws. Times past the end already clamp, so clamping the start is the matching rule. I raise the time to the first entry's time before the end check.

Clamping at the start does not set end. That flag describes running past the last marker, and the follower acts on it, so reporting it for an early time would probably trigger the end behaviour before the path has begun. An early sample simply reports the first marker, with the pose the path has at time 0.

The third failure is the lone marker. Without autoClose its list is padded to [0, 0, 0], where Count - 2 is 1. The loop body never runs, idxFirst is again 0, and the lookup fails for every time, including 0. I could special-case this inside Evaluate and build a result by hand, but that would duplicate how the pose is put together. Repeating the only entry before the padding is simpler: the list becomes [0, 0, 0, 0], and Evaluate finds one segment of no duration between two copies of the marker.

The general rules then cover that path without another branch. Time 0 selects idxFirst = 1, the interpolant is 1, and both ends of the segment are the same marker. A later time clamps to 0 and sets end as it does for any path. An empty array still fails at markers[0], because the repeat applies only when there is exactly one entry; a path without markers has no pose to offer, so I leave that alone.

The last failure is in the facing. In FollowPath mode a marker looks along the vector to the next one. Take markers at (0, 0, 0), (0, 0, 0) and (5, 0, 0), a natural way to make something wait before it leaves. The first marker's direction is the zero vector, for which LookRotation gives the identity, so it faces +Z and turns to +X during the wait. I let the marker look on to the next one that stands elsewhere, which gives (5, 0, 0) and +X from the start.

Falling back to the marker's own rotation straight away would be shorter, but it would still cause a turn during the wait whenever the marker was not authored to face along the path. I keep that fallback for when no later marker stands elsewhere. This also covers the final marker, which uses its own rotation today. I compare with Vector3's own equality, which is approximate, so positions that differ only by rounding noise count as the same place.

The closing entry has the same weakness in the other direction: it looks from the last marker to the first, and that vector is zero if the loop was drawn with its last marker on top of its first. There I walk backwards to the latest marker that stands elsewhere, so the entry faces the way the path arrives, and I use that marker's up vector. When the last and first markers are apart, the first step of the walk gives the same direction and up vector as now, so a closed path still ends facing from its last marker to its first.

Tests should pin each case by value: a lone marker at times -1, 0 and 5 returns its own pose, with End true only for 5; the two-marker loop at time 1 lands on the first marker; a negative time equals the sample at 0; and the waiting path faces +X at time 0. A loop whose last marker sits on its first should end facing its arrival direction. Alongside these, a sample inside an ordinary segment, with equal and with different Ease values, should guard the arithmetic that moves.

@@ -3,7 +3,8 @@
  * sum of the preceding TimeToNext values, and its rotation is fixed at construction. Both ends are
  * padded with a repeated entry so every segment has a neighbour on each side. Evaluate finds the
  * segment for a time, eases the interpolant, and combines a Hermite position, a squad or slerp
- * rotation and a lerped scale.
+ * rotation and a lerped scale. Times outside the path hold its first or last pose, a lone marker
+ * gives a constant pose, and segments may have no duration or no length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,7 @@
             this.rotationMode = rotationMode;
 
             float t = 0;
-            int i;
-            // i is declared outside the loop so that it equals points.Length afterwards, which the
-            // closing step uses to reach the last marker.
-            for (i = 0; i < points.Length; i++)
+            for (int i = 0; i < points.Length; i++)
             {
                 Marker marker = points[i];
                 Quaternion rot = GetMarkerRotation(points, i, mode);
@@ -49,11 +47,13 @@
                 // position.
                 Marker marker = points[0];
 
-                Quaternion rot = mode == MarkerOrientation.Marker 
-                    ? points[0].transform.rotation
-                    : Quaternion.LookRotation(points[0].transform.position - points[i - 1].transform.position, points[i-1].transform.up);
+                Quaternion rot = GetClosingRotation(points, mode);
                 markers.Add(new MarkerData(marker, rot, t));
             }
+
+            // A lone marker has no segment to sample. Repeating it makes one of no duration, so
+            // the padded list becomes [0, 0, 0, 0] and every time gives that marker's pose.
+            if (markers.Count == 1) markers.Add(markers[0]);
 
             // Both pads reuse the same MarkerData: times 0, 1, 3 become [0, 0, 1, 3, 3]. An empty
             // points array makes markers[0] throw.
@@ -69,17 +69,57 @@
                 case MarkerOrientation.Marker:
                     return marker.transform.rotation;
                 case MarkerOrientation.FollowPath:
-                    // Don't run out of bounds
-                    if (c == points.Length - 1) return marker.transform.rotation;
-
-                    return Quaternion.LookRotation(points[c + 1].transform.position - points[c].transform.position, points[c].transform.up);
+                    // Face the next marker that stands somewhere else. Markers sharing a position,
+                    // such as a pause on the path, give no direction to look along.
+                    for (int next = c + 1; next < points.Length; next++)
+                    {
+                        Vector3 direction = points[next].transform.position - marker.transform.position;
+                        if (direction == Vector3.zero) continue;
+
+                        return Quaternion.LookRotation(direction, marker.transform.up);
+                    }
+
+                    // The path does not move on from here, which is always so for the last marker
+                    return marker.transform.rotation;
                 default:
                     throw new NotImplementedException();
             }
         }
 
+        /// <summary>
+        /// Rotation of the entry that closes the path at the first marker. When following the path
+        /// this is the direction in which the path arrives there.
+        /// </summary>
+        private Quaternion GetClosingRotation(Marker[] points, MarkerOrientation mode)
+        {
+            Marker first = points[0];
+            if (mode == MarkerOrientation.Marker) return first.transform.rotation;
+
+            // Usually the last marker decides. If it sits on top of the first one, the path has
+            // already arrived, so step back to the latest marker that stands somewhere else.
+            for (int last = points.Length - 1; last > 0; last--)
+            {
+                Marker marker = points[last];
+                Vector3 direction = first.transform.position - marker.transform.position;
+                if (direction == Vector3.zero) continue;
+
+                return Quaternion.LookRotation(direction, marker.transform.up);
+            }
+
+            // All markers share one position
+            return first.transform.rotation;
+        }
+
+        /// <summary>
+        /// Samples the path. Times before the first marker give the pose at the first marker, times
+        /// past the last one give the pose at the last marker and set End.
+        /// </summary>
         public SplineResult Evaluate(float time)
         {
+            // No segment starts before the first marker; an earlier time would select the leading
+            // pad, which has no preceding entry.
+            time = Mathf.Max(time, markers[0].Time);
+
             bool end = false;
             // This is the last real marker's time. Later times clamp to it and set end; exactly
             // this time does not set end.
@@ -94,26 +134,15 @@
             int i;
             // Stopping at Count - 2 keeps idxFirst + 2 inside the list. With [0, 0, 1, 3, 3], time
             // 0.5 breaks at i = 2 and selects segment 0 to 1, while time 2 runs out at i = 3 and
-            // selects segment 1 to 3, giving inter 0.5.
+            // selects segment 1 to 3, giving inter 0.5. A segment of no duration is passed over,
+            // unless it is the last one.
             for (i = 1; i < markers.Count - 2; i++)
             {
                 if (markers[i].Time > time) break;
             }
             int idxFirst = i - 1;
             
-            // Calculate the interpolant
-            float inter;
-            {
-                inter = (time - markers[idxFirst].Time) / (markers[idxFirst + 1].Time - markers[idxFirst].Time);
-                int easeIdx = Mathf.Min(idxFirst + 1, markers.Count - 1);
-                // Blends linear t toward t squared, weighted by the start marker's Ease minus the
-                // end marker's. A difference of 1 gives t squared (0.25 at t = 0.5), -1 gives 2t
-                // minus t squared (0.75), and equal eases stay linear.
-                float interA = inter;
-                float interB = inter * inter;
-                inter = Mathf.LerpUnclamped(interA, interB, markers[idxFirst].Marker.Ease -
-                                                            markers[easeIdx].Marker.Ease);
-            }
+            float inter = GetInterpolant(idxFirst, time);
             
             Vector3 pos = GetHermiteInternal(idxFirst, inter);
             Quaternion rot = GetSquad(idxFirst, inter);
@@ -123,6 +152,27 @@
             // start marker is reported.
             int markerIdx = end ? markers.Count - 1 : idxFirst;
             return new SplineResult(pos, rot, scale, markers[markerIdx].Marker, end);
+        }
+
+        /// <summary>
+        /// Eased progress through a segment: 0 at its start marker and 1 at its end marker.
+        /// </summary>
+        private float GetInterpolant(int idxFirstPoint, float time)
+        {
+            MarkerData pt1 = markers[idxFirstPoint];
+            MarkerData pt2 = markers[idxFirstPoint + 1];
+
+            // A segment of no duration is only sampled when the path ends with it. Its end marker
+            // is reached at the same time as its start, and dividing by the duration gives NaN.
+            float duration = pt2.Time - pt1.Time;
+            if (duration <= 0f) return 1f;
+
+            // Blends linear t toward t squared, weighted by the start marker's Ease minus the
+            // end marker's. A difference of 1 gives t squared (0.25 at t = 0.5), -1 gives 2t
+            // minus t squared (0.75), and equal eases stay linear.
+            float linear = (time - pt1.Time) / duration;
+            float squared = linear * linear;
+            return Mathf.LerpUnclamped(linear, squared, pt1.Marker.Ease - pt2.Marker.Ease);
         }
 
         private Quaternion GetSquad(int idxFirstPoint, float t)
